Showing a wedge as normal and showing it as hidden are written out as two nearly identical blocks in the wedge's mode handling. Each block repeats the same three unassigned-reference checks for the background, the edge and the label, and differs only in the background colour and in whether the edge and label are active. Anyone who adds a part to the wedge or alters a check has to do it twice and keep the copies in step. Please have the steps written once, so that each mode states only what sets it apart. What players see in every mode must stay exactly as it is.

UpdateBackgroundAndLabel picks a look for the wedge from a WedgeModeType. In the Normal case it gives the background the stored color, then activates WedgeEdge and the label's game object. In the Hidden case it gives the background Color.black, then deactivates the same two objects. Each of the three steps sits behind its own check that the reference is assigned, so the method carries six guarded blocks for what is really three operations.

The cause is that the two cases spell out how a look is applied as well as which look it is. Only two values truly vary between them: the background colour, and one boolean that WedgeEdge and the label always share. Everything else is repeated text. The risk is drift: if a fourth part is added to the Normal case and forgotten in Hidden, the wedge keeps showing something it ought to conceal, and nothing in the compiler would point that out.

I want one private method, ApplyLook, that takes the background colour and a flag for the edge and label, and performs the three guarded steps. The switch stays, and each case becomes a single call: ApplyLook(color, true) for Normal and ApplyLook(Color.black, false) for Hidden. Read side by side, those two calls say exactly how the modes differ, which today takes a comparison of two long blocks.

The tempting alternative is to drop the switch and derive everything from one comparison, such as treating the wedge as visible when the mode equals Normal. That is shorter, but it silently changes what happens for any other value: today such a mode matches no case and leaves the wedge alone, whereas a bare comparison would paint it black and hide its parts. An early return for other modes would repair that, at the price of naming both modes in a condition and then testing one of them again. Keeping the switch preserves the rule without extra logic.

Take a wedge whose stored color is (200, 40, 40, 255) with all three parts assigned. In Normal mode the present lines set the background to that red and call SetActive(true) on the edge and the label. With the new lines, ApplyLook receives the same red and true, and makes the same three assignments in the same order. In Hidden mode the background becomes black and both objects get SetActive(false), before and after alike. If the same wedge has no label assigned, Hidden still blackens the background and deactivates the edge, and the label step is skipped in both versions.

One detail of types deserves a look. The Hidden case already assigns Color.black, a Color, while the Normal case passes the stored color, which is a Color32. Unity converts implicitly from Color32 to Color, so declaring the parameter as Color lets both calls go through without a cast. For the Normal case the conversion now happens when the argument is passed, probably instead of at the assignment to the sprite, and the resulting value is the same.

The comment above the switch has to follow the code. It currently makes two statements, that other modes leave the wedge unchanged and that each reference is null-checked. The first still belongs with the switch, but the second describes steps that will live in ApplyLook, so it moves there. The signature of UpdateBackgroundAndLabel stays as it is and the new method is private, so callers have nothing to adapt to. The spinner outcome display only reads ActionType from a wedge, and the battle tests ask it about angles through IsInWedge; neither depends on how the look is applied.

A test worth having would switch a wedge to Hidden and back to Normal, then check that the background has its own colour again and that the edge and label are active. A second would leave one part unassigned and confirm that the others still change without an exception. If WedgeModeType has further values, which still has to be checked, a third should pin down that such a mode leaves colour and active state untouched, since that is the behaviour a later simplification would most easily lose.

@@ -113,47 +113,36 @@
             Debug.Log("Setting as - ///: - " + eAngle);
         }
 
+        private void ApplyLook(Color backgroundColor, bool showEdgeAndLabel)
+        {
+            // Each reference is null-checked so unassigned parts are skipped.
+            if (background)
+            {
+                background.color = backgroundColor;
+            }
+
+            if (WedgeEdge)
+            {
+                WedgeEdge.SetActive(showEdgeAndLabel);
+            }
+
+            if (label)
+            {
+                label.gameObject.SetActive(showEdgeAndLabel);
+            }
+        }
+
         private void UpdateBackgroundAndLabel(WedgeModeType mode)
         {
-            // Modes other than Normal and Hidden leave the wedge unchanged; each reference is
-            // null-checked so unassigned parts are skipped.
+            // Modes other than Normal and Hidden leave the wedge unchanged.
             switch(mode)
             {
                 case WedgeModeType.Normal:
-                    if (background)
-                    {
-                        background.color = color;
-                    }
-
-                    if (WedgeEdge)
-                    {
-                        WedgeEdge.SetActive(true);
-                    }
-
-                    if (label)
-                    {
-                        label.gameObject.SetActive(true);
-                    }
-
-                    
+                    ApplyLook(color, true);
                     break;
 
                 case WedgeModeType.Hidden:                    
-                    if (background)
-                    {
-                        background.color = Color.black;
-                    }
-                    
-                    if (WedgeEdge)
-                    {
-                        WedgeEdge.SetActive(false);
-                    }
-
-                    if (label)
-                    {
-                        label.gameObject.SetActive(false);
-                    }
-
+                    ApplyLook(Color.black, false);
                     break;
             }
         }
